When a fade has a start delay, the image shows the wrong alpha while it waits. A plain one-shot fade (enable the object, then Play) holds the end alpha for the whole delay, then snaps to the start alpha and fades. A fade-in from 0 to 1 therefore shows the image fully, makes it vanish, and only then fades it back in. ReverseLoop's first pass and Loop's restarts have the same jump. During the delay the component should already show the alpha the coming fade starts from, so every fade begins smoothly.

Init is the one place that sets up a pass. Enabling the behaviour runs it, Loop and ReverseLoop run it, and the loop branches of Update run it again at every restart. Before it sets the alpha, it clamps both alphas. Today it picks the value with `(m_reverse) ? m_startAlpha : m_endAlpha`, in both the Image and the RawImage branch. It does not look at the play style. When the direction is not reversed it writes the end alpha, and its own summary says so. That value is where a forward pass finishes, not where it begins.

The gap matters because of the start delay. While the delay runs, Update probably just counts it down and does not touch the colour, so whatever Init wrote stays on screen. Take a typical setup: start alpha 0, end alpha 1, delay 1, duration 2. A caller enables the object and then calls Play. Init writes alpha 1, and the image is fully visible for a second. On the first fade frame t is only a small fraction, so Lerp from 0 to 1 gives almost 0 and the image drops out. It then fades back in over two seconds. The intended result is an image that stays invisible for a second and then fades in.

Only ReverseLoop's restarts work correctly, and the code leans on that. Its branch calls Init before flipping `m_reverse`, and the comment there explains the order. Init writes the alpha the finished pass ended on, then the direction flips, and the next pass fades back from that value. So "the alpha the pass ended on" and "the alpha the next pass starts from" happen to be the same number there. For a first pass, for Once, and for Loop they are different numbers.

I want one rule instead: Init shows the alpha the coming pass fades from. To apply it, Init needs to know the style and direction of that pass, so I am adding a small helper next to it. For Loop and ReverseLoop it returns the end alpha when reversed and the start alpha otherwise. For every other style it returns the start alpha. As far as I can tell, the Once branch of Update always lerps from the start alpha to the end alpha and ignores `m_reverse`, so Once has to map to the start alpha whatever the direction is. The same goes for None. The style is probably None when the object is first enabled, and Play, which does not run Init, is then the only way that pass starts. The next fade from None is a Once fade, so None also maps to the start alpha.

The helper reads `m_playStyle`, so the entry points must set the style before Init reads it. Loop and ReverseLoop currently call Init and then assign the style, and I am swapping those two lines. Init never touches the style itself, so the new order has no side effect. If Loop is called while a Once run is active, Init now sees Loop and `m_reverse` rather than the old style. That is the correct input.

The ReverseLoop restart also has to change. Under the new rule Init needs the direction of the coming pass, so the flip moves ahead of Init. Take a forward pass from 0.2 to 0.8 that has just finished. The flip makes `m_reverse` true, and Init then shows the end alpha, 0.8, which is where the pass stopped. Today the order is reversed, but the same 0.8 comes out, so steady ReverseLoop behaviour does not change. What does change is the first pass. Calling ReverseLoop with `m_reverse` false used to show 0.8 during the delay and then jump to 0.2. Now it shows 0.2 and fades from there.

Loop's restart also behaves differently, and this is the one place I weighed another option. Today a forward Loop restart writes the end alpha, holds it through the delay, and then snaps to the start alpha. After the change, the snap to the start alpha happens at the restart and the delay holds the start alpha. The snap cannot be avoided, because Loop repeats the same fade by design. I prefer it before the wait. Then the wait looks the same as the wait before the very first pass, and the fade itself always runs without a jump. The comment on that branch currently says the restart resets "alpha" in a way that no longer describes the value. I am rewording it to say that the restart shows the alpha the pass fades from.

Another option would be to leave Init alone and have Play, Loop and ReverseLoop each overwrite the alpha afterwards. That would not help enabling, because enabling calls Init directly. It would also not help the restarts inside Update, which call Init too. The decision belongs in Init, which is the shared setup step. I am also not making Play call Init, even though that looks related. Play is documented as not resetting an ended Once run, and a caller that uses Play to start a fade set up by SetParam depends on Play not restarting the delay.

SetParam already writes the start alpha, leaves the style at None, and does not clamp. The helper would return the same value there, so I am leaving its body as it is. Its summary, though, says "Unlike Init, it sets alpha to the start value". That is no longer accurate, because Init now does the same when no style has been chosen. I am rewording it to say that it matches Init in that case and differs only in not clamping. Init's own summary is rewritten to state the new rule and to note that the loop entry points set the style first.

Some edge cases. When start and end are equal, every style gives the same value, so nothing changes. A reversed direction left over from an earlier ReverseLoop does not affect a later Once: under the new rule Once still begins at the start alpha. A Loop started while reversed begins at the end alpha, because its reversed pass lerps from end to start. Re-enabling the object while a loop style is active now shows where that pass begins, where before it showed the opposite end. The helper runs after Init clamps both alphas, so the value it returns is clamped.

A test should add the component to an image, enable it, call Play with a non-zero delay, and check that the alpha during the delay equals the start alpha, not the end alpha. A second case should start ReverseLoop with start and end set apart. It should check that the first delay holds the start alpha and that after the first pass ends the alpha holds at the end value, which shows the restart still fades back from where the pass ended. A third case should check that Loop holds the start alpha during the delay after each restart.

@@ -158,8 +158,9 @@
                         float endAlpha = (m_reverse) ? m_startAlpha : m_endAlpha;
                         if (t >= 1.0f || m_tempColor.a == endAlpha)
                           {
-                            // Resets the timers and alpha without changing direction, so each pass
-                            // repeats the same fade from the start alpha.
+                            // Resets the timers without changing direction and shows the alpha
+                            // the pass fades from, so a start delay holds that value and each
+                            // pass repeats the same fade.
                             Init();
                           }
                     }
@@ -179,10 +180,11 @@
                         float endAlpha = (m_reverse) ? m_startAlpha : m_endAlpha;
                         if (t >= 1.0f || m_tempColor.a == endAlpha)
                         {
+                            // Flipped before Init, so Init shows the alpha the next pass fades
+                            // from, which is where the finished pass ended, and the fade turns
+                            // back from there.
+                            m_reverse = !m_reverse;
                             Init();
-                            // Flipped after Init, so Init first sets alpha to where the finished
-                            // pass ended and the next pass fades back from there.
-                            m_reverse = !m_reverse;
                         }
                     }
                     break;
@@ -196,8 +198,22 @@
     }
 
     /// <summary>
-    /// Copies the current color so only alpha changes. It sets alpha to the start value when
-    /// reversed and to the end value otherwise.
+    /// Alpha the coming pass fades from. Once, and a style not chosen yet, fade from the start
+    /// alpha; the loop styles fade from the end alpha while reversed.
+    /// </summary>
+    float PassStartAlpha()
+    {
+        if (m_playStyle == PLAYSTYLE.Loop || m_playStyle == PLAYSTYLE.ReverseLoop)
+        {
+            return (m_reverse) ? m_endAlpha : m_startAlpha;
+        }
+        return m_startAlpha;
+    }
+
+    /// <summary>
+    /// Copies the current color so only alpha changes. It sets alpha to the value the coming pass
+    /// fades from, so the start delay holds it and the fade begins without a jump. The loop
+    /// entry points set the style before calling it.
     /// </summary>
     void Init()
     {
@@ -224,7 +240,7 @@
                 m_image = GetComponent<Image>();
             }
             m_tempColor = m_image.color;
-            m_tempColor.a = (m_reverse) ? m_startAlpha : m_endAlpha;
+            m_tempColor.a = PassStartAlpha();
             m_image.color = m_tempColor;
             m_image.enabled = true;
         }
@@ -235,7 +251,7 @@
                 m_rawIamge = GetComponent<RawImage>();
             }
             m_tempColor = m_rawIamge.color;
-            m_tempColor.a = (m_reverse) ? m_startAlpha : m_endAlpha;
+            m_tempColor.a = PassStartAlpha();
             m_rawIamge.color = m_tempColor;
             m_rawIamge.enabled = true;
         }
@@ -246,8 +262,8 @@
     }
 
     /// <summary>
-    /// Sets the style to None, so the new values wait for Play. Unlike Init, it sets alpha to the
-    /// start value and does not clamp; a later Init clamps.
+    /// Sets the style to None, so the new values wait for Play. Like Init with no style chosen, it
+    /// sets alpha to the start value, but it does not clamp; a later Init clamps.
     /// </summary>
     public void SetParam(float sAlpha, float eAlpha, float duration, float startDelay)
     {
@@ -292,14 +308,14 @@
 
     public void Loop()
     {
+        m_playStyle = PLAYSTYLE.Loop;
         Init();
-        m_playStyle = PLAYSTYLE.Loop;
     }
 
     public void ReverseLoop()
     {
+        m_playStyle = PLAYSTYLE.ReverseLoop;
         Init();
-        m_playStyle = PLAYSTYLE.ReverseLoop;
     }
 
     public void Stop()
